The menu tests exercise the Window arrangements only while three children are open, and never with none. They also stop checking the New Single window once it is re-created after Close. Nothing covers arranging an empty form, or tiling a lone child. Nothing confirms that the replacement single window lands where the first one did. These cases should be covered so regressions in the menu handlers show up.

The File and Window test opens two New Multiple children and one New Single child. It checks that the single child sits at Top 200, then drives Tile Vertical, Tile Horizontal and Cascade over those three. Later it closes the single window and clicks New Single again. For that replacement, named `again`, it only asserts that it is not disposed and that it is visible. Nothing says the handler still positions it. A handler that set Top 200 only on the first creation, and not on later ones, would pass today. Comparing the two windows makes that gap concrete. The first single window is pinned at Top 200 after `Pump(200)`. The replacement has no position check at all.

I want to close that gap inside the existing test. After `again` is found, I pump messages the same way the earlier check does. Then I assert `again.Top` equals 200 and that `again` is not the same object as `single`. The instance check is slightly redundant with the disposal check above it, but it states the intent outright: Close followed by New Single makes a fresh window.

The second gap is the empty form. Every Window menu click in the suite happens with children present, so the handlers are never run when `MdiChildren` is empty. A user can easily pick Cascade before opening anything. I am adding a separate test rather than folding this into the long menu test, because that test's state depends on children already being open. The new test asserts the form starts with no children, which the existing count of three children implies. It clicks Cascade, Tile Vertical and Tile Horizontal by index, pumping after each, and asserts the form is still empty and nothing threw. I use fixed indices rather than a loop over `window.MenuItems`, because with `MdiList` set the window list may gain entries at popup time. The existing test pins the three arrange items at positions 0 to 2.

The same test then opens one New Multiple child and applies Tile Vertical. The existing test already asserts that Tile Vertical puts every child at Top 0 and that Tile Horizontal puts every child at Left 0. With exactly one child, Tile Vertical should therefore leave it at Left 0 and Top 0, since nothing sits beside it. After Tile Horizontal its Left stays 0. The child must also remain visible. I avoid asserting sizes, because those depend on the client area and the toolbar.

I leave the Close menu out of the empty case. Its handler acts on `ActiveMdiChild`, and how it treats a null active child is not something these tests establish yet. Everything else reuses what the file already calls: `WithMain`, `Pump`, `PerformClick`, `MdiChildren` and the xunit asserts, so no new import is needed. The header comment still describes the suite accurately.

@@ -93,6 +93,10 @@
 				Assert.False(again.IsDisposed);
 				// A disposed single window is replaced by a new visible one rather than reused.
 				Assert.True(again.Visible);
+				Assert.NotSame(single, again);
+				// The replacement is placed like the first single window was.
+				Pump(200);
+				Assert.Equal(200, again.Top);
 			});
 		}
 
@@ -112,5 +116,35 @@
 				Assert.Equal("BTDMMlab\n\nData logger for the BTDMM digital multimeter\n\nCopyright © BTDMMlab developers\n\nVer 1.0.0.0", text);
 			});
 		}
+
+		[Fact]
+		public void WindowMenuArrangesNothingWhenEmptyAndTilesALoneChild()
+		{
+			WithMain(main =>
+			{
+				MenuItem file = main.Menu.MenuItems[0];
+				MenuItem window = main.Menu.MenuItems[1];
+				// The form starts without children, so arranging has nothing to move and must not fail.
+				Assert.Empty(main.MdiChildren);
+				for (int i = 0; i < 3; i++)
+				{
+					window.MenuItems[i].PerformClick();
+					Pump(200);
+				}
+				Assert.Empty(main.MdiChildren);
+
+				// A lone child tiles into the top left corner either way.
+				file.MenuItems[0].PerformClick();
+				Form child = main.MdiChildren.Single();
+				window.MenuItems[1].PerformClick();
+				Pump(200);
+				Assert.Equal(0, child.Left);
+				Assert.Equal(0, child.Top);
+				window.MenuItems[2].PerformClick();
+				Pump(200);
+				Assert.Equal(0, child.Left);
+				Assert.True(child.Visible);
+			});
+		}
 	}
 }
